On chart axes with several levels of category labels, the separator lines are meant to appear once per position. Today two positions count as the same only when the numbers are exactly equal, so a cell edge and an outer edge that differ by a rounding error each get a line, one on top of the other. With a translucent or dashed pen, that can show. The drawing rule is also spelled out separately for each orientation and each edge. Please make practically coincident separators draw once, in both orientations, with one consistent rule and no other change to the lines.

GetConsumerKey draws the separators of the label grid. It works out axisValue, then goes through the columns from 0 upwards, and for each cell that has text it draws a line from axisValue to the far edge of the cell. After column 0 it also draws lines at the two outer edges of HmacProvider. Each line is supposed to appear once, and ValuesAdded is the record of what has been drawn.

The weakness is in how that record is consulted. ValuesAdded is a HashSet of double, and Contains on it only matches equal values. The comment above the declaration admits as much: two values that differ only by rounding both get drawn. Coordinates here are the result of arithmetic, so exact equality is a poor test of whether two lines sit at the same place.

Rounding differences are easy to come by. Cell positions pass through IsMinima, while the outer edges are taken from HmacProvider as they are, so the two sides of the comparison have different histories. I also know that the caller in FlexCel.dll.cs sets a cell's height by subtracting one bottom edge from another. The Bottom read here is then probably a top plus that height, which need not return exactly the number it started from.

Take a concrete case with Colorizer set, axisValue 200 and LastYYValue true. A cell in column 0 has Bottom 240 and its left edge maps to 50.00000000000001, while HmacProvider.Left is 50. The present lines draw from (50.00000000000001, 200) to (50.00000000000001, 240) and store that position. At the outer edge, Contains(50) is false, so a second line goes from (50, 200) down to tr.Bottom, practically on top of the first. With an opaque solid pen this is hard to see, but a translucent pen gets darker there and two dash patterns of different lengths can interfere.

With the new rule the same input gives one line. The first position is stored; then 50 is looked up, the neighbouring stored value is about 7e-15 away, which is below the tolerance, and the second line is left out. If the cell position were 50.5 instead, the distance to 50 would be half a unit and both lines would still be drawn, as they are now.

The second awkwardness is that the check, the bookkeeping and the drawing call are written out six times: one cell line per orientation, and two outer edges per orientation. Changing only the comparison would mean six places that must agree, and the next adjustment would face the same problem. I therefore want the rule stated once, with the orientation reduced to the choice of which coordinate stays constant.

So I introduce DrawSeparator, which takes the position, the end on the axis and the far end. When Upright is true it passes the position as the first and third coordinate, otherwise as the second and fourth. Those are exactly the argument orders of the present calls, for cells and outer edges alike. The choice of far end goes into GetFarEnd: Bottom or Top for upright lines, Left or Right for the others, decided by LastYYValue as before.

For the record itself I considered rounding each position and keeping the HashSet. That is shorter, but it only moves the problem: two values a hair apart on either side of a rounding boundary still land in different buckets. A plain list scanned from the start would be correct, but its cost grows with the square of the number of labels, and a chart axis can have many categories.

A sorted List with BinarySearch avoids both. If the exact value is present the line is skipped straight away. Otherwise the complement of the result is the insertion index, and only the values directly before and after it can be the nearest ones, so two subtractions settle the question. Positions probably arrive mostly in order within a column, so inserts should tend to fall near one end of the list. Exact matches keep being treated as duplicates, so nothing that is skipped today starts being drawn.

The tolerance is 0.01 in the units of the cell rectangles. That is many orders of magnitude above double rounding at ordinary page coordinates, and far below any distance at which two separators would read as separate lines. The comparison is strict and is always made against lines that really were drawn. A run of positions each 0.006 apart therefore does not collapse into one: the second is skipped, the third is 0.012 from the first and is drawn.

Which line survives matters when the two have different lengths. The order of drawing does not change: column 0 comes first, then the outer edges, then the later columns, so the earlier line still wins, just as it does today for equal values. Column 0 is probably the level farthest from the axis, which would make its lines the longest, but I would confirm that before relying on it for anything new. I do not try to extend a line that has already been drawn.

The inner test of i against GetLength(0) repeats the loop condition and can never fail, so it goes while I am rewriting that body. Empty cells are skipped with continue, which has the same effect because nothing else follows them in the inner loop. The call to IsMinima keeps its arguments: the left edge with true when Colorizer is set, the bottom edge with false otherwise, which is simply Upright in both cases.

The signature of GetConsumerKey stays as it is, so its caller is not affected, and GetNewOffset is still called with the same values. The case with a single column also behaves as before: the outer loop does not run, so neither cell lines nor outer edges are drawn. The comments that describe exact comparison and the old role of ValuesAdded would become false, so they are brought into line with the new rule.

A test should record the calls that reach the drawing surface. I would pin down three things in each orientation: a cell edge within rounding error of an outer edge yields one line, two positions half a unit apart yield two, and distinct positions produce the same coordinates in the same order as today. It is also worth feeding positions out of order, for example 80, 20 and 20.001, which should give lines at 80 and 20 only, because that exercises the sorted insertion and the check against the neighbour below.

@@ -4,7 +4,9 @@
  * through DoCallback, RequestAsync and OnDeleted. OnFirstStart then gives every cell in a line the
  * same extent and stacks the lines with growing offsets. ExcludeMethods, EmitOperation and
  * GetConsumerKey then paint backgrounds, text and grid lines over that grid, and each skips cells
- * whose Volatiles is null or empty. SetScriptSite handles one label at a time, and passes the text
+ * whose Volatiles is null or empty. GetConsumerKey draws at most one line per position, and counts
+ * positions closer than SeparatorTolerance as the same one. SetScriptSite handles one label at a
+ * time, and passes the text
  * and color of the next label forward through its ref parameters.
  */
 using System;
@@ -19,6 +21,12 @@
 
 	internal partial class MyClass : BooleanExpr
 	{
+		/// <summary>
+		/// Two separators of the label grid that are closer than this are the same line. It is in the
+		/// units of the cell rectangles: far above the rounding error of a double, and far below any
+		/// distance that can be seen.
+		/// </summary>
+		private const double SeparatorTolerance = 0.01;
 
 		/// <summary>
 		/// Works on each column index from the second-to-last down to 0. It finds the largest
@@ -170,15 +178,17 @@
 		/// Draws grid lines that run from axisValue to the far edge of each non-empty cell. When
 		/// Colorizer is set, the line sits at a constant first coordinate taken from the cell's
 		/// left edge. Otherwise it sits at a constant second coordinate taken from the bottom edge.
-		/// ValuesAdded makes sure each position is drawn only once, and after the first column the
-		/// outer edges of HmacProvider get lines as well.
+		/// After the first column the outer edges of HmacProvider get lines as well. All of them go
+		/// through DrawSeparator, so a line that falls within SeparatorTolerance of one already
+		/// drawn is left out.
 		/// </summary>
 		private void GetConsumerKey(FlexCel.Core.TUIRectangle HmacProvider, bool LastYYValue, FavoriteSite Jobdatamap, FavoriteSite ShouldShow, ColorsFixture CastTypeToken, BsonBoolean[,] Steppers, double IsManaged)
 		{
-			double axisValue = CastTypeToken.IsMinima(Jobdatamap, ShouldShow, IsManaged, !Jobdatamap.Colorizer);
-			// Positions are compared as exact doubles, so two values that differ only by rounding
-			// both get drawn.
-			HashSet<double> ValuesAdded = new HashSet<double>();
+			// Upright lines keep the first coordinate constant, the others keep the second.
+			bool Upright = Jobdatamap.Colorizer;
+			double axisValue = CastTypeToken.IsMinima(Jobdatamap, ShouldShow, IsManaged, !Upright);
+			// Positions that already have a line, kept in ascending order by AddSeparator.
+			List<double> ValuesAdded = new List<double>();
 			// The pen is disposed when the using block ends, after every line has been drawn.
 			using (TUIPen pen = ImportLessFile(Jobdatamap.CalendarAPI))
 			{
@@ -188,85 +198,67 @@
 				{
 					for (int i = 0; i < Steppers.GetLength(0); i++)
 					{
-						if (i < Steppers.GetLength(0))
-						{
-							if (!string.IsNullOrEmpty(Steppers[i, j].Volatiles))
-							{
-								if (Jobdatamap.Colorizer)
-								{
-										// IsMinima maps the cell's left edge to a drawing
-										// position; the final true matches the Colorizer
-										// orientation.
-										double nCol = CastTypeToken.IsMinima(Jobdatamap, ShouldShow, Steppers[i, j].IsShadowing.Left, true);
-								if (!ValuesAdded.Contains(nCol))
-								{
-									ValuesAdded.Add(nCol);
-									double x2 = axisValue;
-									double y2 = LastYYValue ? Steppers[i, j].IsShadowing.Bottom : Steppers[i, j].IsShadowing.Top;
-									// The first and third coordinates are both nCol, so the line
-									// keeps a constant first coordinate from axisValue to the
-									// cell's bottom or top edge.
-									CastTypeToken.Rocket.IsClsCompliant(pen, nCol, x2, nCol, y2);
-								}
-							}
-							else
-							{
-								double nCol = CastTypeToken.IsMinima(Jobdatamap, ShouldShow, Steppers[i, j].IsShadowing.Bottom, false);
-								if (!ValuesAdded.Contains(nCol))
-								{
-									ValuesAdded.Add(nCol);
-									double x2 = axisValue;
-									double y2 = LastYYValue ? Steppers[i, j].IsShadowing.Left : Steppers[i, j].IsShadowing.Right;
-									// Here the second and fourth coordinates are nCol, so the line
-									// keeps a constant second coordinate.
-									CastTypeToken.Rocket.IsClsCompliant(pen, x2, nCol, y2, nCol);
-								}								
-							}
-							}
-						}
+						if (string.IsNullOrEmpty(Steppers[i, j].Volatiles)) continue;
+
+						// IsMinima maps the cell's edge to a drawing position; its last argument is
+						// the orientation of the line.
+						FlexCel.Core.TUIRectangle CellRect = Steppers[i, j].IsShadowing;
+						double CellEdge = Upright ? CellRect.Left : CellRect.Bottom;
+						double Position = CastTypeToken.IsMinima(Jobdatamap, ShouldShow, CellEdge, Upright);
+						DrawSeparator(CastTypeToken, pen, ValuesAdded, Upright, Position, axisValue, GetFarEnd(CellRect, Upright, LastYYValue));
 					}
 
 					// Runs once, after the cells of the first column. Edge values are taken from
-					// HmacProvider as they are, without IsMinima, and an edge is skipped if a cell
-					// line already used the same value.
+					// HmacProvider as they are, without IsMinima, so they can differ from a cell
+					// line at the same place by a rounding error. DrawSeparator skips those.
 					if (j == 0)
 					{
 						// Looks in column 0, rows 1 onward, for the first positioned cell; its
 						// edge is where the outer lines end.
-						FlexCel.Core.TUIRectangle tr = GetNewOffset(Jobdatamap.Colorizer, HmacProvider, Steppers, 0, 0);
-						if (Jobdatamap.Colorizer)
-						{
-							double cord = LastYYValue ? tr.Bottom : tr.Top;
-							double cody = axisValue;
-							if (!ValuesAdded.Contains(HmacProvider.Left))
-							{
-								CastTypeToken.Rocket.IsClsCompliant(pen, HmacProvider.Left, cody, HmacProvider.Left, cord);
-								ValuesAdded.Add(HmacProvider.Left);
-							}
-							if (!ValuesAdded.Contains(HmacProvider.Right))
-							{
-								CastTypeToken.Rocket.IsClsCompliant(pen, HmacProvider.Right, cody, HmacProvider.Right, cord);
-								ValuesAdded.Add(HmacProvider.Right);
-							}
-						}
-						else
-						{
-							double cord = LastYYValue ? tr.Left : tr.Right;
-							double cody = axisValue;
-							if (!ValuesAdded.Contains(HmacProvider.Top))
-							{
-								CastTypeToken.Rocket.IsClsCompliant(pen, cody, HmacProvider.Top, cord, HmacProvider.Top);
-								ValuesAdded.Add(HmacProvider.Top);
-							}
-							if (!ValuesAdded.Contains(HmacProvider.Bottom))
-							{
-								CastTypeToken.Rocket.IsClsCompliant(pen, cody, HmacProvider.Bottom, cord, HmacProvider.Bottom);
-								ValuesAdded.Add(HmacProvider.Bottom);
-							}
-						}
-					}
-				}
-			}
+						FlexCel.Core.TUIRectangle tr = GetNewOffset(Upright, HmacProvider, Steppers, 0, 0);
+						double EdgeEnd = GetFarEnd(tr, Upright, LastYYValue);
+						double FirstEdge = Upright ? HmacProvider.Left : HmacProvider.Top;
+						double LastEdge = Upright ? HmacProvider.Right : HmacProvider.Bottom;
+						DrawSeparator(CastTypeToken, pen, ValuesAdded, Upright, FirstEdge, axisValue, EdgeEnd);
+						DrawSeparator(CastTypeToken, pen, ValuesAdded, Upright, LastEdge, axisValue, EdgeEnd);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one separator of the label grid at Position, from AxisEnd to FarEnd, unless there is
+		/// already one at that place. An upright line has Position as its first and third
+		/// coordinates, any other line has it as the second and fourth.
+		/// </summary>
+		private static void DrawSeparator(ColorsFixture Canvas, TUIPen pen, List<double> Drawn, bool Upright, double Position, double AxisEnd, double FarEnd)
+		{
+			if (!AddSeparator(Drawn, Position)) return;
+
+			if (Upright)
+				Canvas.Rocket.IsClsCompliant(pen, Position, AxisEnd, Position, FarEnd);
+			else
+				Canvas.Rocket.IsClsCompliant(pen, AxisEnd, Position, FarEnd, Position);
+		}
+
+		/// <summary>
+		/// Records Position in Drawn, which must be in ascending order and stays so. Returns false,
+		/// and records nothing, when Drawn has a value closer than SeparatorTolerance. For example,
+		/// with 20 and 80 in the list, 20.001 is rejected and 20.5 is inserted between them.
+		/// </summary>
+		private static bool AddSeparator(List<double> Drawn, double Position)
+		{
+			int Index = Drawn.BinarySearch(Position);
+			if (Index >= 0) return false;
+
+			// A negative result is the complement of the index where Position belongs, so the
+			// nearest values are the ones just before and at that index.
+			Index = ~Index;
+			if (Index > 0 && Position - Drawn[Index - 1] < SeparatorTolerance) return false;
+			if (Index < Drawn.Count && Drawn[Index] - Position < SeparatorTolerance) return false;
+
+			Drawn.Insert(Index, Position);
+			return true;
 		}
 
 		/// <summary>
@@ -300,6 +292,16 @@
 			if (CorModule2 && SmtpPort.IsShadowing.Left == 0) return true;
 			if (!CorModule2 && SmtpPort.IsShadowing.Top == 0) return true;
 			return false;
+		}
+
+		/// <summary>
+		/// The coordinate where a separator that starts at the axis ends: the bottom or top of the
+		/// cell for an upright line, its left or right for any other.
+		/// </summary>
+		private static double GetFarEnd(FlexCel.Core.TUIRectangle CellRect, bool Upright, bool LastYYValue)
+		{
+			if (Upright) return LastYYValue ? CellRect.Bottom : CellRect.Top;
+			return LastYYValue ? CellRect.Left : CellRect.Right;
 		}
 
 		/// <summary>
